The builder tool definition spells out its rules for reading per-material events twice, once for construction and once for deconstruction. An unset list gives an empty table, a repeated load replaces old entries, and the last entry for a material wins. Nothing ties the two copies together, so a later change to one can easily miss the other, and a tool would then treat the same kind of entry differently when building and when dismantling. Please state these rules in one place that governs both tables. Existing definitions must load exactly as they do today.

Init ends with two stretches of code that do the same job. Each clears a dictionary, checks whether the builder supplied a list, walks that list and stores the event under the hash of the material name. Only the dictionary, the source list and the loop variable name differ. The comments already admit it: the clearing rule is explained once above the construction half but speaks of each table, and the deconstruction loop carries a note saying it follows the same rule as construction. That agreement is kept by hand, and this is the weakness I want to remove.

It matters because the tool behavior treats the two tables as twins. For both, it looks up the hit material first and falls back to MyStringHash.NullOrEmpty when that finds nothing. If someone later adjusts how entries are keyed or how repeats are settled in one loop only, nothing fails to compile and nothing throws. A material would simply resolve one way while building and another while dismantling, which is hard to trace back to the loading code.

So I move the whole rule into one private static method, LoadMaterialEvents, and let Init call it once per table. The open question is the entry type. Both kinds of entry have a Material and an Event, but they may well be declared as two separate types in the object builder, and I don't want the loader to depend on them being the same. Making the method generic over the entry and passing two small selectors avoids that: the compiler infers the type from each list, and each call site says which members it reads. This relies on the lists being ordinary typed collections such as arrays or lists, which is probably so but is settled by the first build. The selectors are Func delegates, so the file needs the System namespace.

I considered giving both entry types a common base or interface instead. That would reach into the serialized object builder classes for the sake of a private loading detail, which is a poor trade. I also considered having the method return a freshly built dictionary. It would read a little more neatly, but it would change which instance is filled on a repeated Init, and anything holding on to the earlier one would keep stale entries. Clearing and refilling the dictionary that is passed in keeps today's behaviour, so I stay with that.

Take a construction list of Stone with event A followed by Stone with event B. Today the indexer stores A under the hash of Stone and then overwrites it with B, leaving one entry. With the shared method the same two assignments happen in the same order, and the result is again B alone. Now take a second Init where the deconstruction list is null and the table still holds Wood mapped to C. Today Clear runs before the null check, so the table ends up empty. The shared method also clears before it returns on a null list, so Wood is gone there too.

That order is the detail most easily broken, since putting the null check first would look harmless and would quietly keep old mappings alive. I keep a comment about it on the method, and the Stone example moves there too. Material strings still go to MyStringHash.GetOrCompute untouched, so whatever key an entry without a material name gets now, it gets afterwards, and the fallback lookup is unaffected. Construction is still loaded before deconstruction.

Tests should run the same cases against both tables: a repeated material keeps its last event, a null list yields an empty table, and a second Init with different entries leaves none of the first. One more case should give the two lists different events for the same material and check that each table holds its own, because with two nearly identical calls the likeliest slip is passing the wrong list or dictionary.

@@ -3,6 +3,7 @@
  * per-material event tables, one for construction and one for deconstruction. Material names are
  * hashed into keys, so lookups go by the material's string hash.
  */
+using System;
 using System.Collections.Generic;
 using Sandbox.Definitions.Equipment;
 using ObjectBuilders.Definitions.Tools;
@@ -33,28 +34,23 @@
             // When the builder leaves this unset, the tool counts as hardness limited.
             HardnessLimited = builderToolBehaviorDefinition.HardnessLimited ?? true;
 
-            // Each table is cleared before filling, so a repeated Init replaces old mappings
-            // instead of merging with them.
-            m_constructionEvents.Clear();
-            if (builderToolBehaviorDefinition.ConstructionEvents != null)
+            LoadMaterialEvents(m_constructionEvents, builderToolBehaviorDefinition.ConstructionEvents, entry => entry.Material, entry => entry.Event);
+            LoadMaterialEvents(m_deconstructionEvents, builderToolBehaviorDefinition.DeconstructionEvents, entry => entry.Material, entry => entry.Event);
+        }
+
+        // Holds the loading rules for both event tables. The table is cleared before the null
+        // check, so a repeated Init replaces old mappings even when the new list is unset.
+        private static void LoadMaterialEvents<T>(Dictionary<MyStringHash, string> table, IEnumerable<T> entries, Func<T, string> getMaterial, Func<T, string> getEvent)
+        {
+            table.Clear();
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries)
             {
-                foreach (var materialConstructionEvent in builderToolBehaviorDefinition.ConstructionEvents)
-                {
-                    // Indexer assignment instead of Add means a material listed twice does not
-                    // throw; the later event wins. For example, Stone→A followed by Stone→B leaves
-                    // B.
-                    m_constructionEvents[MyStringHash.GetOrCompute(materialConstructionEvent.Material)] = materialConstructionEvent.Event;
-                }
-            }
-
-            m_deconstructionEvents.Clear();
-            if (builderToolBehaviorDefinition.DeconstructionEvents != null)
-            {
-                foreach (var deconstructionEvent in builderToolBehaviorDefinition.DeconstructionEvents)
-                {
-                    // Same rule as construction: a repeated material keeps its last listed event.
-                    m_deconstructionEvents[MyStringHash.GetOrCompute(deconstructionEvent.Material)] = deconstructionEvent.Event;
-                }
+                // Indexer assignment instead of Add means a material listed twice does not throw;
+                // the later event wins. For example, Stone→A followed by Stone→B leaves B.
+                table[MyStringHash.GetOrCompute(getMaterial(entry))] = getEvent(entry);
             }
         }
     }
